Cancelling a crawl task only sets a flag. The step that is running keeps going until it ends by itself, even when it waits on the task's cancellation token. Queued and newly captured responses are still handed to that step. A main step list that runs past the definition's timeout keeps starting further steps whenever the current step ignores the token. When a step gives up because of cancellation or timeout, the task records no outcome at all. Cancel should stop the task promptly. Running out of time should stop the main steps. Both should leave a failed result that says which of the two happened.

Today Cancel does one thing: it sets `_canceled`. ExecuteSteps checks that flag only at the top of each loop iteration. Until the running step returns, nothing reaches it. The step was given the token from the `CancellationTokenSource` built in Execute with `Definition.TimeOut`, and that source is never cancelled by Cancel. So a step that awaits on the token, for example one waiting for a page or a response, keeps waiting until the definition's timeout fires or its own condition is met. The one lever that could stop it promptly is the token, and the class never pulls it.

The timeout itself is only half-enforced. The source cancels its token after `Definition.TimeOut`, but ExecuteSteps never looks at the token. If the running step ignores the token, the loop starts the next step after the deadline as though nothing happened. Take a definition whose timeout has already elapsed while a long step that ignores the token is still running, followed by a navigation step. Today the navigation still runs. After the change, the check at the top of the next iteration sees `cancel.IsCancellationRequested` and returns a failed ExecuteStep with a timeout error instead of starting the navigation.

The third gap is what gets recorded. When a step does honour the token, it typically throws an OperationCanceledException, or a TaskCanceledException, which derives from it. That exception escapes ExecuteSteps. Execute logs it as "Execute Steps exception", and `_exeResult` stays null, so GetExecuteStepResult cannot tell a cancelled or timed-out run from one that crashed. I want cancellation and timeout to produce a normal failed ExecuteStep. It should point at the interrupted step and use ErrCode -1 with "任务取消执行" for a cancel, matching the result the loop already returns today, and a separate code for a timeout.

To make Cancel reach the running step, the task has to know which source is driving the main steps. I keep a field for it, set in Execute right after the source is created and cleared in a finally before the `using` disposes the source. Cancel can come from another thread, for example from the engine, while Execute is disposing the source. So every read and write of that field, and the call to Cancel on the source, happen under one private lock. Without the lock, Cancel could hit a disposed source and throw ObjectDisposedException. Cancel may also arrive before Execute has registered the source. For that case Execute checks `_canceled` under the same lock right after registering and cancels the fresh source at once. ExecuteSteps would stop at its first check in any case, but this way the token agrees with the flag. I make `_canceled` volatile because it is now read from browser callbacks and the drain loop on other threads, not just from the step loop.

The end steps keep their own source, which never cancels, and Cancel does not touch it. I leave the existing flag check at the top of ExecuteSteps as it is. After a Cancel, the end steps therefore still return at once with the cancel result, exactly as they do today. Execute then still sets Finished and returns Result. Changing whether end steps run after a cancel is a separate decision, and this task does not ask for it.

I considered converting cancellation to a result in Execute, by catching OperationCanceledException around the main list. That would miss the timeout case where no step throws, and it would still let nested lists run on after the deadline. Condition runs its children through `task.ExecuteSteps` with the same token, so the check and the conversion belong inside ExecuteSteps. There they cover the top level and every nested list alike. A Condition whose child is interrupted now gets a failed ExecuteStep back instead of an exception passing through it. It probably returns that result as its own failure, and the outer loop then stops as it does for any failing step.

The conversion is narrow. Only an OperationCanceledException thrown while `_canceled` is set or the token is cancelled becomes a stop result. A step that cancels some private operation of its own for an unrelated reason still throws as before. Other exceptions still propagate to Execute and are logged there. The converted result flows through the existing EndLog and failure logging, so an interrupted step logs the same way any failing step does.

One small helper builds the stop result so the loop check and the catch agree. If `_canceled` is set, it returns ErrCode -1 with "任务取消执行". Otherwise it returns a timeout code, -2, with "任务执行超时". In both cases Step is CurrentStep and Task is this. Both call sites run after CurrentStep has been set for the interrupted step, or while it still holds the last finished step, so the result points where the run stopped. The helper decides cancel versus timeout from the flag alone, and that is enough. The main source is only ever cancelled by the timeout or by Cancel, and Cancel always sets the flag first.

Stopping the task also means it should stop reacting to the browser. Loaded, NeedResponse and Response currently forward to any event-aware current step. After a cancel, that step is the one that was running when Cancel arrived, since ExecuteSteps returns before it would make the first end step current. Capturing and handling responses for it then does work that nobody waits for. I gate all three on `_canceled`. Loaded completes at once, NeedResponse answers false so the capture layer does not fetch bodies, and Response discards the pair. Cancel also clears the queue so nothing already captured is handed out later. The drain loop in HandleStepResponse stops when it sees the flag. The background restart after the drain is skipped as well, since otherwise it would just spin up a drain that exits immediately.

Worked example for a cancel: a main step is awaiting something with the token, and the host calls Cancel. Today the step keeps waiting until the timeout token fires. When it finally throws, `_exeResult` is null and the log shows an "Execute Steps exception" warning. With the change, Cancel cancels the main source under the lock, and the step's await throws at once. ExecuteSteps catches the exception because `_canceled` is true and returns ErrCode -1 "任务取消执行" with Step set to that step, and `_exeResult` holds it. The end steps then return immediately and Execute returns Result as before.

The comments need to follow. The header gains a sentence on what Cancel now does. The docs of Loaded, NeedResponse and Response mention the cancel gate. Execute's doc says cancellation and timeout are recorded rather than thrown. The note on `_exeResult` says it stays null only for other exceptions. ExecuteSteps' doc mentions the timeout check, and Cancel's doc no longer claims the running step is left alone.

Tests should pin down four behaviours. First, Cancel during a step that awaits the token yields ErrCode -1 from GetExecuteStepResult, with Step being that step. Second, a timeout with a step that ignores the token stops before the next step and yields the timeout code. Third, Cancel before Execute never starts a main step and ExecutedSteps stays zero. Fourth, NeedResponse returns false after Cancel even when the current step is event-aware. A concurrency test that calls Cancel repeatedly while Execute is finishing should see no ObjectDisposedException.

@@ -5,7 +5,9 @@
  * Definition.EndSteps, and finally removes the task from Engine. Steps share state through the
  * task: the string parameter bag, Input inherited from the previous step's Output, and the most
  * recently dispatched request/response pair. Expression placeholders such as {ResponseBody} read
- * that pair. Captured responses are queued and drained by one handler at a time.
+ * that pair. Captured responses are queued and drained by one handler at a time. Cancel interrupts
+ * the main steps through their token, drops queued responses and stops browser events reaching the
+ * current step; a main list that outlives the timeout stops before its next step.
  */
 using System.Net;
 using DataBrowser.Config;
@@ -38,12 +40,13 @@
         public int ExecutedSteps => _executedSteps;
 
         /// <summary>
-        /// Forwards the event only when the current step handles browser events; otherwise it
-        /// completes at once.
+        /// Forwards the event only when the current step handles browser events and the task has
+        /// not been canceled; otherwise it completes at once.
         /// </summary>
         public Task Loaded(CoreWebView2DOMContentLoadedEventArgs e)
         {
-            if (CurrentStep is ITaskBrowserEvents t)
+            // After Cancel the task no longer reacts to the page.
+            if (!_canceled && CurrentStep is ITaskBrowserEvents t)
             { 
                 return t.Loaded(this, e);
             }
@@ -53,11 +56,12 @@
 
         /// <summary>
         /// Asks the current step whether the response for this url should be captured, and returns
-        /// false when there is no event-aware step.
+        /// false when there is no event-aware step or the task has been canceled, so no body is
+        /// captured for a task that will not use it.
         /// </summary>
         public bool NeedResponse(string url)
         {
-            if (CurrentStep is ITaskBrowserEvents t)
+            if (!_canceled && CurrentStep is ITaskBrowserEvents t)
             {
                 return t.NeedResponse(this, url);
             }
@@ -94,7 +98,9 @@
             {
                 while (true)
                 {
-                    if (!m_Responses.TryDequeue(out var webData))
+                    // A canceled task stops handing responses to its step; Cancel has already
+                    // cleared the queue, this also covers anything that slipped in afterwards.
+                    if (_canceled || !m_Responses.TryDequeue(out var webData))
                     {
                         break;
                     }
@@ -117,8 +123,9 @@
             }
 
             // An item enqueued after the last TryDequeue but before the flag was cleared would
-            // otherwise sit unprocessed, so a new drain is started in the background.
-            if (!m_Responses.IsEmpty)
+            // otherwise sit unprocessed, so a new drain is started in the background unless the
+            // task has been canceled.
+            if (!_canceled && !m_Responses.IsEmpty)
             {
                 Task.Run(() =>
                 {
@@ -129,11 +136,12 @@
 
         /// <summary>
         /// Queues the pair and starts a drain without awaiting it, so this callback returns at
-        /// once; a response that arrives while the current step is not event-aware is discarded.
+        /// once; a response that arrives while the current step is not event-aware, or after the
+        /// task has been canceled, is discarded.
         /// </summary>
         public Task Response(ThreadCoreWebView2 webview, WebRequest request, WebResponse response)
         {
-            if (CurrentStep is ITaskBrowserEvents t)
+            if (!_canceled && CurrentStep is ITaskBrowserEvents t)
             {
                 AddResponse(request, response);
                 HandleStepResponse(t);
@@ -231,10 +239,12 @@
         public string ProxyHost { get; set; }
 
         /// <summary>
-        /// Main steps get a token that cancels after Definition.TimeOut. If they throw, the
-        /// exception is only logged and the end steps still run. End steps get a token that never
-        /// cancels. Result is returned when the end steps finish without throwing, even if the main
-        /// steps failed. The task is removed from Engine on both the success and the failure path.
+        /// Main steps get a token that cancels after Definition.TimeOut or when Cancel is called.
+        /// Cancellation and timeout end the main steps with a failed result that is recorded; any
+        /// other exception is only logged. In both cases the end steps still run. End steps get a
+        /// token that never cancels. Result is returned when the end steps finish without throwing,
+        /// even if the main steps failed. The task is removed from Engine on both the success and
+        /// the failure path.
         /// </summary>
         public async Task<string> Execute()
         {
@@ -242,7 +252,29 @@
             {
                 using (CancellationTokenSource cancel = new CancellationTokenSource(Definition.TimeOut))
                 {
-                    this._exeResult = await ExecuteSteps(Definition.Steps, cancel.Token);
+                    lock (m_CancelLock)
+                    {
+                        m_MainCancel = cancel;
+                        // Cancel may have been called before the main steps started.
+                        if (_canceled)
+                        {
+                            cancel.Cancel();
+                        }
+                    }
+
+                    try
+                    {
+                        this._exeResult = await ExecuteSteps(Definition.Steps, cancel.Token);
+                    }
+                    finally
+                    {
+                        // Cleared before the source is disposed so Cancel never touches it
+                        // afterwards.
+                        lock (m_CancelLock)
+                        {
+                            m_MainCancel = null;
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -274,7 +306,8 @@
         }
 
         /// <summary>
-        /// Outcome of the main step list; it stays null if they threw.
+        /// Outcome of the main step list. Cancellation and timeout are recorded as a failed result;
+        /// it stays null only if the steps threw some other exception.
         /// </summary>
         private ExecuteStep? _exeResult;
 
@@ -285,22 +318,19 @@
         }
 
         /// <summary>
-        /// Runs steps in order and returns the first failing step's result. The Cancel flag is
-        /// checked before each step. On success it returns ErrCode 0 with the last executed step.
+        /// Runs steps in order and returns the first failing step's result. The Cancel flag and the
+        /// token are checked before each step, so a list stops at the timeout even when its steps
+        /// ignore the token. A step that throws OperationCanceledException because of cancellation
+        /// or timeout is reported as a failed result instead of an exception. On success it returns
+        /// ErrCode 0 with the last executed step.
         /// </summary>
         public async Task<ExecuteStep> ExecuteSteps(List<Step> steps, CancellationToken cancel)
         {
             foreach (var step in steps)
             {
-                if (_canceled)
-                {
-                    return new ExecuteStep()
-                    {
-                        ErrCode = -1,
-                        ErrorMessage = "任务取消执行",
-                        Step = CurrentStep,
-                        Task = this
-                    };
+                if (_canceled || cancel.IsCancellationRequested)
+                {
+                    return CreateStopResult();
                 }
 
                 Interlocked.Increment(ref _executedSteps);
@@ -322,7 +352,17 @@
 
                 // ConfigureAwait(false) lets the rest of the loop continue off the caller's
                 // context.
-                ExecuteStep result = await step.Execute(this, cancel).ConfigureAwait(false);
+                ExecuteStep result;
+                try
+                {
+                    result = await step.Execute(this, cancel).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (_canceled || cancel.IsCancellationRequested)
+                {
+                    // The step gave up because the task was canceled or ran out of time; it is
+                    // reported as a failed step so the outcome is recorded and logged below.
+                    result = CreateStopResult();
+                }
 
                 if (!string.IsNullOrEmpty(step.EndLog))
                 {
@@ -348,6 +388,33 @@
             {
                 ErrCode = 0,
                 ErrorMessage = "执行成功",
+                Step = CurrentStep,
+                Task = this
+            };
+        }
+
+        /// <summary>
+        /// Failed result for a step list stopped early: ErrCode -1 when Cancel was called,
+        /// otherwise the timeout code, since the main token is only cancelled by Cancel or by
+        /// Definition.TimeOut.
+        /// </summary>
+        private ExecuteStep CreateStopResult()
+        {
+            if (_canceled)
+            {
+                return new ExecuteStep()
+                {
+                    ErrCode = -1,
+                    ErrorMessage = "任务取消执行",
+                    Step = CurrentStep,
+                    Task = this
+                };
+            }
+
+            return new ExecuteStep()
+            {
+                ErrCode = TimeoutErrCode,
+                ErrorMessage = "任务执行超时",
                 Step = CurrentStep,
                 Task = this
             };
@@ -474,15 +541,48 @@
             return GetParam(HandleExpression(expression));
         }
 
-        private bool _canceled;
-
-        /// <summary>
-        /// Only sets a flag: the running step is not interrupted, and ExecuteSteps stops before the
-        /// next step.
+        private volatile bool _canceled;
+
+        /// <summary>
+        /// ErrCode of the result returned when the main steps run past Definition.TimeOut.
+        /// </summary>
+        private const int TimeoutErrCode = -2;
+
+        /// <summary>
+        /// Guards m_MainCancel so Cancel on another thread never uses a disposed source.
+        /// </summary>
+        private readonly object m_CancelLock = new object();
+
+        /// <summary>
+        /// Token source of the main step list while it runs; null before and after.
+        /// </summary>
+        private CancellationTokenSource m_MainCancel;
+
+        /// <summary>
+        /// Sets the flag and cancels the token handed to the running main steps, so a step that
+        /// observes the token stops at once; a step that ignores it finishes, and ExecuteSteps
+        /// stops before the next step. Queued responses are dropped and browser events are no
+        /// longer forwarded to the current step. End steps are not interrupted by the token.
         /// </summary>
         public void Cancel()
         {
             _canceled = true;
+            lock (m_CancelLock)
+            {
+                if (m_MainCancel != null && !m_MainCancel.IsCancellationRequested)
+                {
+                    try
+                    {
+                        m_MainCancel.Cancel();
+                    }
+                    catch (AggregateException e)
+                    {
+                        Log.Warn($"[{Id}] Cancel callback exception: {e}");
+                    }
+                }
+            }
+
+            m_Responses.Clear();
         }
         public TaskCompletionSource<ExecuteStep> TaskSource { get; set; }
         public bool Finished { get; private set; }
